A cached fill reports its visibility and its transparency separately, so anyone asking whether the fill actually shows must combine two nullable values and decide what a missing one means. Offer a single answer that stays unknown when the data is insufficient, without requiring changes to existing implementers.

The interface describes a fill as separate nullable values, with visibility and transparency among them. Neither settles alone whether the fill paints anything: a fill can be flagged visible and still be fully transparent. A consumer has to combine the two, and a quick version such as Visible == true treats a fully transparent fill as painted and an unread flag as hidden. That rule belongs next to the fill description, so I want one nullable answer called IsPainted.

CachedFillFormat implements ICachedFillFormat, so a new abstract member would stop it compiling. A default interface body would avoid that, but it needs runtime support that I would have to check for an Office interop project. An extension method on the interface works on any target, leaves the contract alone and covers every implementer. CompiledFillFormatWhere takes the interface in Matches and has no need to change. The header comment should mention the combined answer, since it describes how the values are read.

The order of the checks carries the meaning. One decisive value is enough for false: hidden, or transparency at 1 or above. Only when neither rules the fill out does a missing value matter, and then the answer is null. With Visible true and Transparency 1, a caller today gets those two values and has to interpret them; IsPainted gives false. With Visible null and Transparency 0.25 it gives null, because the lifted comparison with 1 is false and the flag is unknown. Visible false with Transparency null gives false.

Tests should pin those three cases, plus Visible true with 0.25 giving true, Visible null with 1 giving false, and Visible true with a null transparency giving null. The answer rests on the fill-level transparency only. Gradient stops probably carry transparency of their own, which this does not weigh, so the summary should name the fill's own values as the basis.

@@ -2,8 +2,9 @@
  * Describes an interop fill as nullable values covering its kind, visibility and transparency,
  * pattern, gradient settings and texture settings. Each value is read through a TryGet method
  * returning bool with an out parameter, or through a property of the same type. Fore and back
- * colors come as ICachedColorFormat wrappers, and gradient stops as a read-only list. There is no
- * Element property, so the interop fill object cannot be reached through this interface.
+ * colors come as ICachedColorFormat wrappers, and gradient stops as a read-only list. The IsPainted
+ * extension combines visibility and transparency into one answer. There is no Element property, so
+ * the interop fill object cannot be reached through this interface.
  */
 using PowerPointCore = global::BelreVo.OfficeExtractor.PowerPoint.Core;
 using PowerPointCoreEnums = global::BelreVo.OfficeExtractor.PowerPoint.Core.Schema.Enums;
@@ -117,4 +118,24 @@
         /// </summary>
         System.Collections.Generic.IReadOnlyList<PowerPointInteropInterfaces.ICachedGradientStop> GradientStops { get; }
     }
+
+    public static class CachedFillFormatExtensions
+    {
+        /// <summary>
+        /// False when the fill's own values make it hidden or fully transparent, true when they
+        /// make it show, and null when a missing value leaves the answer open.
+        /// </summary>
+        public static bool? IsPainted(this ICachedFillFormat fill)
+        {
+            bool? visible = fill.Visible;
+            float? transparency = fill.Transparency;
+
+            if (visible == false || transparency >= 1f)
+            {
+                return false;
+            }
+
+            return visible.HasValue && transparency.HasValue ? true : (bool?)null;
+        }
+    }
 }
